Each of the nineteen item-event overrides in ListFeatureItemEventReceiver repeats the same ten-line routing sequence: compute the active features, register each one, call its per-feature overload, then close the opened site and web. Only the overload called differs. Any change to the routing, such as ordering, registration or resource cleanup, has to be made nineteen times. A missed copy would make one event behave differently without anyone noticing. The routing should exist once, and each override should only say which per-feature overload it routes to. Observable behaviour for subclasses and callers must stay exactly as it is.

Today every public one-argument override, from ItemAdded through ItemUpdating, has the same body. It calls ComputeFeatures(properties) to get a List<ListFeature>. It loops over that list, calling tempListFeature.Register(this) and then the matching two-argument virtual overload. After the loop it calls CloseFeatureResources(). The only difference between the nineteen bodies is the name of the overload called inside the loop. A few bodies also carry a comment about their event.

This duplication is the file's real weakness. The ordering rules live in nineteen places: register before dispatch, and ComputeFeatures before CloseFeatureResources, which the header comment says every event must respect. The comment on ItemAdded states the pattern as a convention ("Every public override below follows this pattern"), but nothing enforces it. The same goes for the note about Register running before each handler, which is written only once in ItemAdded. If someone later wants to dispose the resources when a handler throws, or skip remaining features after a cancel, they have to find and edit every copy. The cleanup case matters: today an exception from a handler skips CloseFeatureResources and leaks the web and site opened by OpenListFeature.

I want a single private method that takes the event properties and the per-feature handler, and does the whole routing sequence. Each override then shrinks to one call that passes its own two-argument overload. The handler parameter needs a delegate type with the shape (SPItemEventProperties, ListFeature), which all nineteen per-feature overloads share.

One option is Action<SPItemEventProperties, ListFeature>. That type lives in the System namespace, and its two-parameter form only exists from .NET 3.5 on. It would mean a new using directive and a dependency on a framework level this SharePoint code may not target. A private nested delegate, FeatureEventHandler, declared in the class costs two lines. It needs no import and works on any framework version the file already compiles against, so I prefer it. The private method that takes it is also private, so accessibility is consistent.

Passing the overload uses a method group conversion: DispatchToFeatures(properties, ItemAdded) written inside the one-argument override ItemAdded. The group named ItemAdded holds the one-argument override and the two-argument virtual. Conversion to FeatureEventHandler picks the overload whose parameter list matches the delegate, so it binds to the two-argument one and never recursively to the override itself. The delegate is created on this for a virtual method, so invoking it calls the most-derived override. That matters for subclasses. The example StampItemEventReceiver overrides the two-argument ItemAdded and calls SetWithoutEventFiring from it. DeletionWatcher in the lifecycle tests overrides the two-argument ItemDeleted and records listFeature.Id with its stamp. Both must still be reached exactly as before, and virtual dispatch through the delegate guarantees it.

I also considered one method keyed by an enum or event name with a switch over the overloads. That only moves the duplication into a switch and adds a way to get the mapping wrong. Reflection would be worse. Because every overload has the same signature, a delegate is the natural fit.

The behaviour inside the helper must match the current bodies exactly. ComputeFeatures runs first, filling tempWeb and tempSite through the out parameters. Then, for each feature in the order GetActiveListFeatures returns them, Register(this) is called and the handler is invoked with the same properties object. CloseFeatureResources runs last. I deliberately do not wrap the loop in try/finally. That would change what happens when a handler throws, and this refactor should change nothing callers can observe. The advantage is that such a fix would now be a one-place change.

Take a list with two active features A and B of the same definition, and an ItemAdded event. Today ComputeFeatures returns [A, B]. A is registered and ItemAdded(properties, A) runs, then B is registered and ItemAdded(properties, B) runs, then the web and site are disposed. With the helper, ComputeFeatures still returns [A, B], the helper registers A and invokes the delegate bound to the two-argument ItemAdded with A, does the same for B, then calls CloseFeatureResources. The sequence and arguments are identical. For a StampItemEventReceiver, each feature's title stamp is applied the same way in the same order.

Now take an empty feature list, which the comment in ComputeFeatures says is possible. Today the loop body never runs and CloseFeatureResources still disposes the opened web and site. With the helper the loop is likewise skipped and CloseFeatureResources still runs, so nothing leaks in the normal path, as before.

The synchronous events need care only in their comments. The ItemAdding comment says "The loop does not check them". The loop now sits in the shared method, and the statement stays true: nothing checks Cancel or Status between features. I reword it to speak of the dispatch, so it keeps making sense in a body with no visible loop. The ItemDeleting, ItemUpdating, ItemAttachmentAdded, ItemAttachmentDeleted, ItemCheckedIn, ItemFileMoved and ItemUpdated comments describe the event, not the code shape, and remain accurate. I leave them in place. The "Every public override below follows this pattern" comment in ItemAdded and the Register-ordering comment become false or misplaced there. I move the ordering note into the helper and replace the pattern comment with one saying the overrides hand their overload to the shared dispatch. The comment above the last CloseFeatureResources call in ItemUpdating disappears with that call, and the helper's summary covers its meaning. The file header says each event "must call the two in that order". I adjust it to say every event goes through one dispatch method that does so.

Public surface is untouched. All nineteen one-argument overrides keep their signatures and remain overrides. All nineteen two-argument virtuals keep their names and empty bodies. SetWithoutEventFiring is not touched, so the lifecycle test expecting an ArgumentException from SetWithoutEventFiring with a bad key still gets it. The fields tempSite and tempWeb stay as they are. They are still needed because the features outlive ComputeFeatures, which holds just as well when the caller is the helper.

A test should pin down that routing still reaches the subclass overrides for several different events, not just ItemDeleted. A subclass overriding, say, ItemAdding, ItemUpdated and ItemFileMoved with recorders should see one call per active feature for each, in GetActiveListFeatures order. Each recorded feature should already be registered when its handler runs. A second case should pin down the empty-feature path: no handler calls, and no exception from closing. Such a test would catch a miswired override, for example ItemCheckingIn passing ItemCheckedIn. Since the bodies become one-line calls, that mistake is the main new risk, and it is easy to spot in review.

I keep the indentation, XML doc comment style and the tempListFeature loop variable name the file already uses, so the helper reads like the rest of the class.

@@ -4,7 +4,8 @@
  * list and definition, which are used to look up all active features. Each feature is registered
  * with this receiver and then passed to a per-feature virtual overload. Subclasses override those
  * overloads, which do nothing by default. ComputeFeatures stores the site and web it opens in two
- * fields, and CloseFeatureResources disposes them, so each event must call the two in that order.
+ * fields, and CloseFeatureResources disposes them, so every event goes through one dispatch method
+ * that calls the two in that order.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint;
@@ -71,13 +72,16 @@
         }
 
         /// <summary>
-        /// An item was added.
-        /// </summary>
-        /// <param name="properties"></param>
-        public override void ItemAdded(SPItemEventProperties properties)
-        {
-            // Every public override below follows this pattern: compute the features, register and
-            // dispatch each one, then close the opened resources.
+        /// The signature shared by all per-feature overloads below.
+        /// </summary>
+        private delegate void FeatureEventHandler(SPItemEventProperties properties, ListFeature listFeature);
+
+        /// <summary>
+        /// Routes one event: computes the features, registers and dispatches each one, then closes
+        /// the opened resources. Every public override below goes through here.
+        /// </summary>
+        private void DispatchToFeatures(SPItemEventProperties properties, FeatureEventHandler handler)
+        {
             List<ListFeature> listFeatures = ComputeFeatures(properties);
 
             // Register runs before each handler, so the handler sees the feature already
@@ -86,30 +90,32 @@
             foreach (ListFeature tempListFeature in listFeatures)
             {
                 tempListFeature.Register(this);
-                ItemAdded(properties, tempListFeature);
+                handler(properties, tempListFeature);
             }
 
             CloseFeatureResources();
         }
 
         /// <summary>
+        /// An item was added.
+        /// </summary>
+        /// <param name="properties"></param>
+        public override void ItemAdded(SPItemEventProperties properties)
+        {
+            // Every public override below hands its per-feature overload to the shared dispatch.
+            DispatchToFeatures(properties, ItemAdded);
+        }
+
+        /// <summary>
         /// An item is being added.
         /// </summary>
         /// <param name="properties"></param>
         public override void ItemAdding(SPItemEventProperties properties)
         {
             // For this synchronous event, a handler may set Cancel or Status on the shared
-            // properties. The loop does not check them, so the remaining features still get their
-            // handler.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemAdding(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            // properties. The dispatch does not check them, so the remaining features still get
+            // their handler.
+            DispatchToFeatures(properties, ItemAdding);
         }
 
         /// <summary>
@@ -119,15 +125,7 @@
         public override void ItemAttachmentAdded(SPItemEventProperties properties)
         {
             // Attachment events use the same properties object for every feature in the loop.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemAttachmentAdded(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemAttachmentAdded);
         }
 
         /// <summary>
@@ -136,15 +134,7 @@
         /// <param name="properties"></param>
         public override void ItemAttachmentAdding(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemAttachmentAdding(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemAttachmentAdding);
         }
 
         /// <summary>
@@ -154,15 +144,7 @@
         public override void ItemAttachmentDeleted(SPItemEventProperties properties)
         {
             // Same routing as the add events, with each feature's handler called in turn.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemAttachmentDeleted(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemAttachmentDeleted);
         }
 
         /// <summary>
@@ -171,15 +153,7 @@
         /// <param name="properties"></param>
         public override void ItemAttachmentDeleting(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemAttachmentDeleting(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemAttachmentDeleting);
         }
 
         /// <summary>
@@ -190,15 +164,7 @@
         {
             // Check-in and check-out events follow the same routing. A subclass that does not
             // override the per-feature overload gets the empty default.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemCheckedIn(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemCheckedIn);
         }
 
         /// <summary>
@@ -207,15 +173,7 @@
         /// <param name="properties"></param>
         public override void ItemCheckingIn(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemCheckingIn(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemCheckingIn);
         }
 
         /// <summary>
@@ -224,15 +182,7 @@
         /// <param name="properties"></param>
         public override void ItemCheckedOut(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemCheckedOut(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemCheckedOut);
         }
 
         /// <summary>
@@ -241,15 +191,7 @@
         /// <param name="properties"></param>
         public override void ItemCheckingOut(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemCheckingOut(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemCheckingOut);
         }
 
         /// <summary>
@@ -258,15 +200,7 @@
         /// <param name="properties"></param>
         public override void ItemDeleted(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemDeleted(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemDeleted);
         }
 
         /// <summary>
@@ -277,15 +211,7 @@
         {
             // A handler for this synchronous event can stop the deletion through properties, but
             // the other features' handlers still run.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemDeleting(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemDeleting);
         }
 
         /// <summary>
@@ -294,15 +220,7 @@
         /// <param name="properties"></param>
         public override void ItemFileConverted(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemFileConverted(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemFileConverted);
         }
 
         /// <summary>
@@ -312,15 +230,7 @@
         public override void ItemFileMoved(SPItemEventProperties properties)
         {
             // File events are routed like the rest, with each feature handled in turn.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemFileMoved(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemFileMoved);
         }
 
         /// <summary>
@@ -329,15 +239,7 @@
         /// <param name="properties"></param>
         public override void ItemFileMoving(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemFileMoving(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemFileMoving);
         }
 
         /// <summary>
@@ -346,15 +248,7 @@
         /// <param name="properties"></param>
         public override void ItemUncheckedOut(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemUncheckedOut(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemUncheckedOut);
         }
 
         /// <summary>
@@ -363,15 +257,7 @@
         /// <param name="properties"></param>
         public override void ItemUncheckingOut(SPItemEventProperties properties)
         {
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemUncheckingOut(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemUncheckingOut);
         }
 
         /// <summary>
@@ -382,15 +268,7 @@
         {
             // Any item write a handler makes here can raise update events again unless it goes
             // through SetWithoutEventFiring.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemUpdated(properties, tempListFeature);
-            }
-
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemUpdated);
         }
 
         /// <summary>
@@ -401,16 +279,7 @@
         {
             // Every active feature sees the same pending change in properties. A change one
             // handler makes to it is visible to the handlers that run after it.
-            List<ListFeature> listFeatures = ComputeFeatures(properties);
-
-            foreach (ListFeature tempListFeature in listFeatures)
-            {
-                tempListFeature.Register(this);
-                ItemUpdating(properties, tempListFeature);
-            }
-
-            // Disposes the site and web opened for this event before the receiver returns.
-            CloseFeatureResources();
+            DispatchToFeatures(properties, ItemUpdating);
         }
 
         /// <summary>
